The main game HUD is built from string paths, but only the canvas path is shared with the rest of the program. Anything else that needs a HUD part, such as the ranking button (which GameUI does not hold), GameUI itself, or the "windows" root, has to repeat literal paths and look them up by hand. A renamed path then fails silently as a null somewhere else. The HUD should publish the paths of these parts, and provide a way to fetch them from the built scene. A lookup should fail immediately with a clear message when a part is missing.

Today `Build` creates the whole HUD under "TopUI/Canvas" by walking string paths through `At`. Only one of those strings is public: `CanvasPath`, which the board and ranking builders already use with `GameObject.Find` to get the canvas. Every other path lives as a literal inside `Build`: "GameUI", "uig_middle/btn_ranking", "uig_middle/btn_ranking/ef" and "windows".

Most HUD parts are handed to `GameUI` fields as they are built, so game code reaches them through the component. The ranking button is the exception. `ui.At("uig_middle/btn_ranking").Button()` probably adds a Button and returns it, but the result is thrown away. Nothing in this class keeps it. Whoever wires the ranking window to that button has to find it again. Today the only way is `GameObject.Find` with a path spelled out by hand, such as "TopUI/Canvas/GameUI/uig_middle/btn_ranking". That copies three pieces of this class's private layout into another file.

The same applies to the windows root and to the `GameUI` component. The header comment already presents "windows" and the ranking button as the places other code cares about, but the code gives other code no name for them. If someone renames "uig_middle" or moves the windows root, the copy elsewhere goes stale. `GameObject.Find` then returns null, and the failure appears later as a null reference far from the cause.

What I want is for this class to own both halves: the path names and the lookup. I will add public constants next to `CanvasPath`. `GameUIPath` is "GameUI" and is relative to the canvas. `RankingButtonPath` is "uig_middle/btn_ranking" and is relative to GameUI, matching how `Build` already addresses it through `ui`. `WindowsPath` is "windows" and is relative to the canvas. `Build` will use these constants instead of the literals, so the published names and the built hierarchy cannot drift apart. The effect image under the button becomes `RankingButtonPath + "/ef"`, which gives the same string as before.

For the lookup I will add `Part(string path)`. It finds the canvas by `CanvasPath`, then resolves the path beneath it with `Transform.Find`. An empty or null path returns the canvas itself. On top of that sit three small accessors: `FindGameUI()`, `RankingButton()` and `WindowRoot()`. They cover the three parts the header names as shared, so callers do not have to join paths themselves.

I am not calling the GameUI accessor `GameUI()`. A method with that name inside this class would share its name with the `GameUI` type that `Build` uses in `GameUI g = ui.Add<GameUI>()`, so it becomes `FindGameUI()`.

I considered keeping references in static fields while `Build` runs. That would be cheaper than a lookup, but it would outlive the scene. After "MainGame" unloads and reloads, the fields would point at destroyed objects until `Build` ran again, and they would tie this class to the scene's lifetime. Resolving from the live scene each time matches what the existing callers already do with `CanvasPath`.

I also considered a `Build` overload that returns the parts. That would not help the current `MainGameHud.Build()` call, which expects no result. Only callers that run right after building would benefit, not code that runs later.

The lookup throws instead of returning null, and that is the main point of the feature. If the canvas is missing, `Part` throws `InvalidOperationException` with "MainGameHud: TopUI/Canvas is not built yet". If the path is missing, it throws `ArgumentException` with "MainGameHud: no <path> under TopUI/Canvas". I qualify both with `System.` so the file needs no new using, and so Unity's `Object` cannot cause any confusion.

Two examples show the behaviour after `Build` has run. `Part(MainGameHud.GameUIPath + "/" + MainGameHud.RankingButtonPath)` resolves "GameUI/uig_middle/btn_ranking" under the canvas and returns the button's transform, which is what `RankingButton()` does before taking its `Button`. `Part(MainGameHud.RankingButtonPath)` alone forgets the GameUI prefix. It throws "MainGameHud: no uig_middle/btn_ranking under TopUI/Canvas" right at the call, instead of returning null as a hand-written `GameObject.Find("TopUI/Canvas/uig_middle/btn_ranking")` would today.

There are some edge cases. `GameObject.Find` only sees active objects, so a deactivated "TopUI" reads as "not built yet". That is the same limit the existing callers already live with. `Transform.Find` accepts slash-separated paths, and `At` probably creates one child per path segment with that segment's name, so the relative paths match the hierarchy `Build` creates. That is worth confirming once against `At`'s implementation. `FindGameUI()` and `RankingButton()` use `GetComponent`, so they return null only if the object exists but lacks the component. That cannot happen for objects built by this class.

Nothing existing changes for callers. `CanvasPath` keeps its name and value, so the board and ranking builders still get the same canvas. `Build` produces the same hierarchy with the same names, because the constants hold exactly the strings they replace. The options window prefab and the help prefabs are untouched. The header comment gains a sentence saying the class also publishes the paths and lookups, so it stays an accurate summary of what the class offers.

A test should build the HUD and then check several things. `RankingButton()` should return the Button under "TopUI/Canvas/GameUI/uig_middle/btn_ranking". `WindowRoot()` should be the same transform as `FindGameUI().windowRoot`. `Part("")` should be the canvas's transform. `Part` should throw `ArgumentException` for a path that does not exist. Before `Build`, `Part` should throw `InvalidOperationException`.

@@ -2,6 +2,8 @@
 // (MonsterStatus finds it; RankingMain's m_GameUICanvas points at it): GameUI with its status,
 // enemy, team, gimmick timers and buttons, the ranking button "uig_middle/btn_ranking", and
 // "windows" where the HUD opens the shop, options and monster list. Also the options window prefab.
+// The paths of the parts other code needs are public, with lookups that find them in the built scene
+// and fail at once when a part is missing.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 		/// <summary>The game UI canvas's path (RankingMain.m_GameUICanvas).</summary>
 		public const string CanvasPath = "TopUI/Canvas";
 
+		/// <summary>GameUI's path under the canvas.</summary>
+		public const string GameUIPath = "GameUI";
+
+		/// <summary>The ranking button's path under GameUI (GameUI holds no field for it).</summary>
+		public const string RankingButtonPath = "uig_middle/btn_ranking";
+
+		/// <summary>The path under the canvas where the HUD opens its windows (GameUI.windowRoot).</summary>
+		public const string WindowsPath = "windows";
+
 		public static void Build()
 		{
 			GameObject top = Make.Root("TopUI");
@@ -20,7 +31,7 @@
 			GameObject canvas = top.At("Canvas");
 			canvas.Add<Canvas>();
 
-			GameObject ui = canvas.At("GameUI");
+			GameObject ui = canvas.At(GameUIPath);
 			GameUI g = ui.Add<GameUI>();
 			g.coinText = ui.At("uig_top/txt_coin").Text();
 			g.stockCoinText = ui.At("uig_top/txt_stock").Text();
@@ -64,13 +75,48 @@
 			g.optionBtn = ui.At("uig_bottom/btn_option").Button();
 			g.maelstromBtn = ui.At("uig_bottom/btn_maelstrom").Button();
 
-			ui.At("uig_middle/btn_ranking").Button();
-			ui.At("uig_middle/btn_ranking/ef").Image("ef");
+			ui.At(RankingButtonPath).Button();
+			ui.At(RankingButtonPath + "/ef").Image("ef");
 
-			g.windowRoot = canvas.At("windows").transform;
+			g.windowRoot = canvas.At(WindowsPath).transform;
 			g.prefShopList = MainGameShop.ShopListPrefab();
 			g.prefOptionWindow = OptionWindowPrefab();
 			g.prefMonsterList = MainGameMonsters.MonsterListPrefab();
+		}
+
+		/// <summary>
+		/// A part of the built HUD by its path under the canvas: "" for the canvas itself,
+		/// WindowsPath, or GameUIPath + "/" + RankingButtonPath. Throws if the HUD is not built
+		/// yet or has no part at that path, so a renamed path fails at the lookup, not later.
+		/// </summary>
+		public static Transform Part(string path)
+		{
+			GameObject canvas = GameObject.Find(CanvasPath);
+			if (canvas == null)
+				throw new System.InvalidOperationException("MainGameHud: " + CanvasPath + " is not built yet");
+			if (string.IsNullOrEmpty(path)) return canvas.transform;
+			Transform part = canvas.transform.Find(path);
+			if (part == null)
+				throw new System.ArgumentException("MainGameHud: no " + path + " under " + CanvasPath, "path");
+			return part;
+		}
+
+		/// <summary>The built HUD's GameUI.</summary>
+		public static GameUI FindGameUI()
+		{
+			return Part(GameUIPath).GetComponent<GameUI>();
+		}
+
+		/// <summary>The built HUD's ranking button, which GameUI does not hold.</summary>
+		public static Button RankingButton()
+		{
+			return Part(GameUIPath + "/" + RankingButtonPath).GetComponent<Button>();
+		}
+
+		/// <summary>Where the built HUD opens its windows (GameUI.windowRoot).</summary>
+		public static Transform WindowRoot()
+		{
+			return Part(WindowsPath);
 		}
 
 		/// <summary>The options window prefab (OptionWindowController): menu, help pages, name change.</summary>
